Adding or changing a reward panel on the end-of-game popup means keeping several separate places in step. The panel's name is compared as text once to choose its buttons and again to choose its sounds, while its board and first step are picked elsewhere. A misspelt or forgotten name raises no error: the popup opens with every button hidden and the failure sounds playing. We want everything that distinguishes one panel from another stated once per panel. The five existing panels must look, sound and behave exactly as they do today.

The popup has five panels: world, olympic and personal records, mission clear and mission fail. What links a panel to its behaviour today is the string in m_panelAniName. Set_Popup, Set_StepMissionSuccess and Set_MissionFailReward each assign it, and then Set_ShowOkRetry_Btn and start_moveAni each switch on it. Nothing ties those literals together except that somebody typed them the same way.

Two more properties of a panel live outside the string. Whether the record board or the mission board shows is the bool each entry point passes to Set_RecordMission_Data. The first step is an if chain over mode in Set_Popup and a fixed START_ANI in the two mission methods. So a sixth panel would need an assignment, a board flag, a step choice, a case in the button switch and a case in the sound switch.

The cost of missing one is worse than the repetition. Set_ShowOkRetry_Btn hides all four buttons first and then reveals some by name, with no default case. If the name were "panel_mission_claer", every button would stay hidden. In start_moveAni the same name falls into default and plays SFX_AUDIENCE_3RD with SFX_REWARD_POPUP, the failure pair. A player who cleared a mission would hear the failure sounds and have no button to press, and nothing would say why.

I want a panel to be an object rather than a name. A small private nested class, RewardPanel, holds the animation name, whether it is a record panel, the first step, what to play, and the buttons to reveal. The three record panels sit in an array, and the two mission panels are single static fields. Entry points then refer to a field the compiler checks, and the constructor demands the board flag, step and sounds. The button list is a params argument, so leaving it out still compiles; that one stays a matter of care.

The smaller alternative is to turn the string into an enum and keep the switches. That catches typos, but a forgotten case still hides every button silently, and the knowledge stays spread over the same methods. Subclasses per panel would also work, but five classes that differ only in data are heavier than five constructor calls.

For the sounds I store a System.Action instead of sound values. The panels do not all play the same shape of thing: a record panel makes one Play_Sound_Second call, while the mission panels call Play_Music and then Play_Sound_Second. Separate music and voice fields would need a marker for "no music". A delegate keeps each call as it is written now, and because BaseGame.sound is read only when the delegate runs, building the static table before any sound manager exists is harmless.

Choosing a panel becomes one method, Set_Panel, which stores the panel, sets the board from isRecord and then updates the buttons. All three entry points already do the board before the buttons, so that order holds. I leave the first step out of Set_Panel on purpose. Set_Popup has to run Set_Star_Data before the step, and Set_MissionFailReward has to zero rewardStar and refresh the top point bar before it. Each caller therefore still calls Set_Reward_step itself, with m_panel.firstStep.

The field comment says m_panelAniName is what start_moveAni and end_moveAni show and hide, so the dismissing side still needs the name. I keep m_panelAniName as a read-only property over m_panel. That way the name cannot drift from the panel whose buttons and sounds are in use, and code that only reads it carries on untouched. m_panelReward stays a plain field, because mission clear can use different reward panels and it is not a fixed property of the text panel.

Take an olympic record, where Util.Check_RewardValue gives 1. At present panelType[1] yields "panel_olympic", the board flag is true, the button switch reveals 11_btn_ok, the chain picks NET_SET_OR, and the sound switch plays VOICE_OR. With the table, s_recordPanels[1] carries exactly those five things, and Set_Popup applies them in the same order around Set_Star_Data.

Take a failed mission next. Today the name is "panel_mission_fail", the mission board shows, 12_btn_menu and 13_btn_retry are revealed, and the step is START_ANI with SFX_AUDIENCE_3RD followed by SFX_REWARD_POPUP. The fail panel entry lists the same two buttons, the same step and the same two calls. m_panelReward is still emptied before the step runs, which start_moveAni relies on to decide between a reward panel and the top point bar.

The last else in Set_Popup, which goes to START_ANI for any other mode, looks like a fallback but can never run. panelType has three entries, so a mode of 3 or -1 throws an index error at panelType[mode] before the chain is reached. Indexing s_recordPanels throws in the same situation, so dropping that branch changes no outcome.

One case does need care. start_moveAni is public, so something could call it before any entry point has chosen a panel. The name is null then, and a switch on a null string takes default, so the failure sounds play. Calling through a null m_panel would throw instead. I keep the current result by putting that pair of calls in Play_FailSound, which both the fail panel and the no-panel case use, and the property returns null as the unset field does.

In the button code I keep hiding everything first and revealing afterwards, rather than setting each button once to its final state. A single call per button would be neater, but I would have to check that Hide(false) on an untouched button gives the same result as Hide(true) followed by Hide(false). The scene setup attaches this component to UI_RewardsPopup_Prefab and builds its children by name, so every child name has to stay character for character the same.

A test should run each of the five panels and pin the visible buttons, the board, the first step and the sounds, with the clear panel showing only 14_btn_missionok and the fail panel showing menu and retry together. It should also show a fail panel after a record panel on the same component, to prove 11_btn_ok is hidden again. Calling start_moveAni with no panel chosen deserves a check that the failure sounds still play.

@@ -23,15 +23,71 @@
 	//참조 데이터
 	private REWARD_TYPE m_popupType; 
 	/// <summary>
-	/// Name of the text panel shown and hidden by start_moveAni and end_moveAni; it also decides
-	/// which buttons Set_ShowOkRetry_Btn reveals and which sounds play.
+	/// The panel being shown, set through Set_Panel; it decides the board, the buttons, the first
+	/// step and the sounds.
 	/// </summary>
-	private string m_panelAniName;
+	private RewardPanel m_panel;
+	/// <summary>
+	/// Name of the text panel shown and hidden by start_moveAni and end_moveAni; null until a
+	/// panel has been chosen.
+	/// </summary>
+	private string m_panelAniName
+	{
+		get { return m_panel != null ? m_panel.aniName : null; }
+	}
 	/// <summary>
 	/// Name of the reward panel; left empty for a failed mission, in which case the top point bar
 	/// animates in its place.
 	/// </summary>
 	private string m_panelReward;
+	
+	//보상 패널 정의
+	// Holds everything that differs from one text panel to the next.
+	private class RewardPanel
+	{
+		public readonly string aniName;
+		public readonly bool isRecord;
+		public readonly GAMEREWARD_STEP firstStep;
+		public readonly System.Action playSound;
+		public readonly string[] showButtons;
+		
+		public RewardPanel(string _aniName,bool _isRecord,GAMEREWARD_STEP _firstStep,System.Action _playSound,params string[] _showButtons)
+		{
+			aniName = _aniName;
+			isRecord = _isRecord;
+			firstStep = _firstStep;
+			playSound = _playSound;
+			showButtons = _showButtons;
+		}
+	}
+	private static readonly string[] s_allButtons = new string[]
+	{
+		"11_btn_ok","12_btn_menu","13_btn_retry","14_btn_missionok"
+	};
+	// Indexed by Util.Check_RewardValue: 0 world, 1 olympic, 2 personal.
+	private static readonly RewardPanel[] s_recordPanels = new RewardPanel[]
+	{
+		new RewardPanel("panel_world",true,GAMEREWARD_STEP.NET_SET_WR,
+			() => BaseGame.sound.Play_Sound_Second(CM_SOUND.VOICE_WR),"11_btn_ok"),
+		new RewardPanel("panel_olympic",true,GAMEREWARD_STEP.NET_SET_OR,
+			() => BaseGame.sound.Play_Sound_Second(CM_SOUND.VOICE_OR),"11_btn_ok"),
+		new RewardPanel("panel_personal",true,GAMEREWARD_STEP.NET_SET_PB,
+			() => BaseGame.sound.Play_Sound_Second(CM_SOUND.VOICE_PB),"11_btn_ok")
+	};
+	private static readonly RewardPanel s_missionClearPanel = new RewardPanel("panel_mission_clear",false,GAMEREWARD_STEP.START_ANI,
+		() =>
+		{
+			BaseGame.sound.Play_Music(CM_SOUND.SFX_AUDIENCE_CLAP, false);
+			BaseGame.sound.Play_Sound_Second(CM_SOUND.SFX_REWARD_POPUP);
+		},"14_btn_missionok");
+	private static readonly RewardPanel s_missionFailPanel = new RewardPanel("panel_mission_fail",false,GAMEREWARD_STEP.START_ANI,
+		Play_FailSound,"12_btn_menu","13_btn_retry");
+	
+	private static void Play_FailSound()
+	{
+		BaseGame.sound.Play_Music(CM_SOUND.SFX_AUDIENCE_3RD, false);
+		BaseGame.sound.Play_Sound_Second(CM_SOUND.SFX_REWARD_POPUP);
+	}
 	
 	void Start() 
 	{
@@ -228,14 +284,9 @@
 		}
 		
 		//기록표-퀘스트설명 종목
-		Set_RecordMission_Data(false);
-		// Set before Set_ShowOkRetry_Btn, which reveals only the mission ok button for this panel
-		// name.
-		m_panelAniName = "panel_mission_clear";
-		
-		Set_ShowOkRetry_Btn();
-		
-		Set_Reward_step(GAMEREWARD_STEP.START_ANI);
+		Set_Panel(s_missionClearPanel);
+		
+		Set_Reward_step(m_panel.firstStep);
 	}
 	
 	void ArcDtrapMissionAni(bool success)
@@ -271,28 +322,20 @@
 	
 	public void Set_MissionFailReward()
 	{
-		Set_RecordMission_Data(false);
-		m_panelAniName = "panel_mission_fail";
+		Set_Panel(s_missionFailPanel);
 		m_panelReward = string.Empty;
-		Set_ShowOkRetry_Btn();
 		
 		// Zeroing rewardStar before refreshing the top point bar keeps an earlier reward from
 		// being added to the shown star count.
 		BaseGame.rewardStar = 0;
 		ObjectTools.Use_GameObj_Method("UI_Toppoint_Prefab","toppoint_setData");
-		Set_Reward_step(GAMEREWARD_STEP.START_ANI);
+		Set_Reward_step(m_panel.firstStep);
 		ArcDtrapMissionAni(false);
 	}
 	
 	private void Set_Popup(REWARD_TYPE _type)
 	{
 		int mode = 0;
-		string[] panelType = new string[]
-		{
-			"panel_world",
-			"panel_olympic",
-			"panel_personal"
-		};
 		m_popupType = _type;
 		m_panelReward = "20_popup_star";
 		//공용 처리
@@ -305,22 +348,12 @@
 		
 		//WR,OR,PB 분류
 		mode = Util.Check_RewardValue();
-		// mode from Util.Check_RewardValue indexes panelType, so 0 gives the world panel, 1 the
-		// olympic and 2 the personal one; it also picks the network step below.
-		m_panelAniName = panelType[mode];
-		
-		Set_RecordMission_Data(true);
-		Set_ShowOkRetry_Btn();
+		// mode from Util.Check_RewardValue indexes s_recordPanels, so 0 gives the world panel, 1
+		// the olympic and 2 the personal one; the panel also carries its network step.
+		Set_Panel(s_recordPanels[mode]);
 		Set_Star_Data(rewardType,BaseGame.rewardStar);
 		
-		if(mode == 2)
-			Set_Reward_step(GAMEREWARD_STEP.NET_SET_PB);
-		else if(mode == 0)
-			Set_Reward_step(GAMEREWARD_STEP.NET_SET_WR);
-		else if(mode == 1)
-			Set_Reward_step(GAMEREWARD_STEP.NET_SET_OR);
-		else
-			Set_Reward_step(GAMEREWARD_STEP.START_ANI);
+		Set_Reward_step(m_panel.firstStep);
 	}
 	
 	//★지급기능 처리
@@ -386,38 +419,27 @@
 			Util_Language.instance.Set_spriteText(txtObj,CM_TEXT.MISSION,BaseQuest.instance().desc);
 		}
 	}
+	// Makes _panel the current one and shows its board and buttons. The first step is left to the
+	// caller, which still has star data to settle before the animation starts.
+	private void Set_Panel(RewardPanel _panel)
+	{
+		m_panel = _panel;
+		Set_RecordMission_Data(m_panel.isRecord);
+		Set_ShowOkRetry_Btn();
+	}
 	//보여줄 버튼을 컨트롤
 	private void Set_ShowOkRetry_Btn()
 	{
-		GameObject rewardpanel = gameObject;
-		//버튼 정의
-		UIButton ok = (UIButton)ObjectTools.findChild(rewardpanel,"11_btn_ok").GetComponent("UIButton");
-		UIButton menu = (UIButton)ObjectTools.findChild(rewardpanel,"12_btn_menu").GetComponent("UIButton");
-		UIButton retry = (UIButton)ObjectTools.findChild(rewardpanel,"13_btn_retry").GetComponent("UIButton");
-		UIButton missionok = (UIButton)ObjectTools.findChild(rewardpanel,"14_btn_missionok").GetComponent("UIButton");
-		
-		// All four buttons are hidden first, so a panel name outside the switch leaves none of
-		// them visible.
-		ok.Hide(true);
-		menu.Hide(true);
-		retry.Hide(true);
-		missionok.Hide(true);
-		
-		switch(m_panelAniName)
-		{
-		case "panel_world":
-		case "panel_olympic":
-		case "panel_personal":
-			//all ok
-			ok.Hide(false);
-			break;	
-		case "panel_mission_clear":
-			missionok.Hide(false);
-			break;
-		case "panel_mission_fail":
-			menu.Hide(false);
-			retry.Hide(false);
-			break;
+		// All buttons are hidden first, then those of the current panel are revealed.
+		Set_HideButtons(s_allButtons,true);
+		Set_HideButtons(m_panel.showButtons,false);
+	}
+	private void Set_HideButtons(string[] _buttonName,bool _hide)
+	{
+		for(int i = 0;i < _buttonName.Length;i++)
+		{
+			UIButton button = (UIButton)ObjectTools.findChild(gameObject,_buttonName[i]).GetComponent("UIButton");
+			button.Hide(_hide);
 		}
 	}
 	// 기록판넬에서 종목에 맞는 워류표's 판을 새로 갱신시키는 부분.
@@ -473,23 +495,11 @@
 	//팝업 애니 처리========
 	public void start_moveAni()
 	{
-		// Record panels play a voice line; mission clear plays applause, and fail or any other
-		// name plays the other audience sound.
-		switch(m_panelAniName)
-		{
-		case "panel_world": BaseGame.sound.Play_Sound_Second(CM_SOUND.VOICE_WR); break;
-		case "panel_olympic": BaseGame.sound.Play_Sound_Second(CM_SOUND.VOICE_OR); break;
-		case "panel_personal": BaseGame.sound.Play_Sound_Second(CM_SOUND.VOICE_PB); break;
-		case "panel_mission_clear":
-			BaseGame.sound.Play_Music(CM_SOUND.SFX_AUDIENCE_CLAP, false);
-			BaseGame.sound.Play_Sound_Second(CM_SOUND.SFX_REWARD_POPUP);
-			break;
-		case "panel_mission_fail":
-		default:
-			BaseGame.sound.Play_Music(CM_SOUND.SFX_AUDIENCE_3RD, false);
-			BaseGame.sound.Play_Sound_Second(CM_SOUND.SFX_REWARD_POPUP);
-			break;
-		}
+		// Each panel carries its own sounds; the fail sounds play when no panel has been chosen.
+		if(m_panel != null)
+			m_panel.playSound();
+		else
+			Play_FailSound();
 		
 		//Nodepanel
 		ObjectTools.panelBringInForward("UI_RewardsPopup_Prefab");
